StoreRangesForParameters gives no sign when range slots in the shared value list go wrong. It remembers an index for each path and later writes that path's ranges there without checking what the slot holds. If the list has shifted in the meantime, another entry is silently overwritten. Ranges that never reach the list before disposal vanish just as quietly, and the query is simply wrong.

Please make both situations show up as warnings naming the path and slot, with optional detail on normal activity. Range values must stay out of the output. Results, return values and exceptions must not change.

The store works by position. When a path is new, AddRange takes `lst.Count() - 1` as the index of its slot, keeps that number in the map under the path, and collects ranges beside it. Later the range list is assigned straight to `lst[keyValue.Value.IndexInListOfString]`. Nothing between those moments confirms that the number still points at the same entry, and the list belongs to someone else: callers hand in a list that lives on their own environment object, branch on the bool from AddRange, and then call GenerateValueRangeList.

Take a list with two entries and one new path. Its slot is index 2. If something inserts an entry at the front before generation, the reserved entry moves to 3, and today the assignment to index 2 replaces an unrelated value without a word. With the new lines the same assignment still happens, but a warning comes first, giving slot 2, the path, the type name of the entry found there and a list size of 4. If an entry is removed instead, the list has two entries and index 2 is past the end. The assignment throws today and still throws, now with a warning before it saying that the slot holds nothing.

The second silent case is disposal. Dispose clears the map whatever state it is in. If a path has one range, generation runs, and a second range arrives before Dispose, the second range is dropped and nobody hears of it. I want a warning there that says 1 of 2 ranges was never written, and for which slot. If generation never ran at all, the same check reports every range of the path, because the written count is still 0.

To detect a shifted slot I need something to compare with. Checking for a particular type or text in the slot would be fragile, and it would raise a false alarm when generation runs twice, since the slot then rightly holds a range list. So each map record remembers the entry this store last put in its slot, and I compare by reference. AddRange records the entry at the index it has just reserved, and generation records the new range list once it is assigned. A second generation on an undisturbed list therefore stays quiet. Reference comparison also avoids relying on any Equals the value types may define.

I considered throwing when the slot does not match, or searching the list for the moved entry and writing there. Either would change results for callers, and the need here is to see the problem. A warning leaves the decision about stricter behaviour for later, with evidence to base it on.

For output I use TraceSource from System.Diagnostics, which needs no new dependency. Its name is the class's full name, so it can be configured on its own. The default level is Warning, so the two problems reach the attached listeners without any setup, while the per-range and per-slot messages are Verbose and stay off until someone asks for them. TraceEvent is compiled in only when TRACE is defined. That is the usual project default, but it still has to be checked for this build.

The messages carry paths, slot numbers, counts and a type name, never the ranges themselves, because those are probably search criteria typed by users. Paths go in as format arguments, so braces in a path cannot break the format string. The bounds check before reading the slot matters too: without it, the diagnostic itself would throw before it could report anything.

Tests should attach a listener and pin down four things: a normal add, generate and dispose gives no warning; generating twice gives none either; an entry inserted ahead of the slot gives exactly one warning per affected path while the assignment still lands on the old index; and a range added after generation is reported at disposal. A second Dispose should report nothing more, since the map is already null by then.

@@ -8,6 +8,7 @@
 using ZalviRo.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZalviRo.D7Sql.Arguments.Parameters
@@ -17,10 +18,18 @@
     /// </summary>
     class StoreRangesForParameters : IDisposable
     {
+        // Warnings are on by default; Verbose shows every range and slot. Range values are never
+        // traced, only paths, slots and counts.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(StoreRangesForParameters).FullName, SourceLevels.Warning);
+
         private class IndexInListOfStringAndOneValueRange
         {
             public int IndexInListOfString { get; set; }
             public List<OneValueRange> listOfValueRanges { get; set; }
+            // Entry this store last put in the slot, and how many ranges have been written to it.
+            public IValue LastWrittenEntry { get; set; }
+            public int WrittenRangeCount { get; set; }
 
             public IndexInListOfStringAndOneValueRange()
             {
@@ -55,10 +64,15 @@
                 int indexInListOfString = lst.Count() - 1;
 
                 indexInListOfStringAndOneValueRange = new IndexInListOfStringAndOneValueRange { IndexInListOfString = indexInListOfString, listOfValueRanges = new List<OneValueRange>() };
+                indexInListOfStringAndOneValueRange.LastWrittenEntry = lst[indexInListOfString];
                 mapPath2IndexInListOfOneValueRange[path] = indexInListOfStringAndOneValueRange;
             }
 
             indexInListOfStringAndOneValueRange.listOfValueRanges.Add(oneValueRange);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Range {0} for path '{1}' collected for slot {2} (new slot: {3}).",
+                indexInListOfStringAndOneValueRange.listOfValueRanges.Count, path,
+                indexInListOfStringAndOneValueRange.IndexInListOfString, b);
 
             // True only when this call appended a new slot to lst.
             return b;
@@ -77,7 +91,24 @@
                     lstForOneEntry.Add(value);
                 }
 
-                lst[keyValue.Value.IndexInListOfString] = new ValueRangeList { Data = lstForOneEntry };
+                // The slot is found by index only, so report when another entry has moved into it.
+                IndexInListOfStringAndOneValueRange entry = keyValue.Value;
+                IValue current = (entry.IndexInListOfString < lst.Count) ? lst[entry.IndexInListOfString] : null;
+                if (!ReferenceEquals(current, entry.LastWrittenEntry))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Slot {0} for path '{1}' no longer holds the entry put there; it holds {2} and the list has {3} entries.",
+                        entry.IndexInListOfString, keyValue.Key,
+                        current == null ? "nothing" : current.GetType().Name, lst.Count);
+                }
+
+                IValue valueRangeList = new ValueRangeList { Data = lstForOneEntry };
+                lst[entry.IndexInListOfString] = valueRangeList;
+                entry.LastWrittenEntry = valueRangeList;
+                entry.WrittenRangeCount = lstForOneEntry.Count;
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Wrote {0} ranges for path '{1}' to slot {2}.",
+                    lstForOneEntry.Count, keyValue.Key, entry.IndexInListOfString);
             }
         }
 
@@ -89,6 +120,17 @@
 
             if (mapPath2IndexInListOfOneValueRange != null)
             {
+                // Ranges not written by now are lost, so name the paths they belong to.
+                foreach (var keyValue in mapPath2IndexInListOfOneValueRange)
+                {
+                    int total = keyValue.Value.listOfValueRanges.Count;
+                    int missing = total - keyValue.Value.WrittenRangeCount;
+                    if (missing > 0)
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Disposed with {0} of {1} ranges for path '{2}' never written to slot {3}.",
+                            missing, total, keyValue.Key, keyValue.Value.IndexInListOfString);
+                }
+
                 mapPath2IndexInListOfOneValueRange.Clear();
                 mapPath2IndexInListOfOneValueRange = null;
             }
